The equipment screen can only list as many entries as there are item widgets placed under it in the scene. Once those run out, the remaining matching equipment for the open tab is silently dropped. The player cannot see, buy or equip it, and nothing signals that the list is cut short. Each tab should list every piece of equipment that passes the role and league rules, however many there are. Extra rows should continue the existing layout, so that adding items to the store no longer means editing the scene to add widgets.

Today RefreshInfo walks the store's equipment with a loop bounded by both `i < equipment.Length` and `j < items.Length`. The `items` array is collected once in OnStart and never changes size. As soon as `j` reaches `items.Length`, the loop ends, and every later entry that would have matched the tab is never looked at. The doc comment on `items` admits this: the list can show at most `items.Length` entries. The header comment calls the pool fixed. So the cap is deliberate and documented, but it is a real gap. The store decides how much equipment exists, the scene decides how many rows there are, and nothing keeps the two in step.

Take a concrete case. Say the pool holds 8 widgets and a fielder opens the Glove tab, where 11 gloves pass the role checks. The present loop fills widgets 0 to 7 and stops with `j == 8`. The clear-remaining loop does nothing because `j` already equals `items.Length`. Three gloves are simply absent. With the new code the screen first collects all 11 into a list, grows the pool to 11 widgets and fills every one, and the clear loop again does nothing. If the player then switches to a tab with 4 entries, widgets 4 to 10 are hidden by the existing clear loop. The clones stay in the pool for the next time they are needed.

Growing the pool needs to know, before filling starts, how many widgets are required. So the natural shape is to split RefreshInfo into two passes. The first pass gathers the matching equipment into a `List<Equipment>`. That needs `System.Collections.Generic`, which the file does not import yet. The second pass fills widgets from that list. Between them a call makes sure the pool holds at least that many widgets. Counting first also removes the odd double role of the loop bound, where `j < items.Length` sat inside the store loop's condition.

The role and league rules are four separate `continue` blocks inside the store loop today. Once the loop only needs to ask whether an entry belongs in the list, those blocks read better as one predicate returning true or false. I am moving them unchanged into a helper that takes the equipment, the role group and the American-league flag. Each `continue` becomes `return false`, and the end returns true. The tab match stays in RefreshInfo, after the helper, so the order of checks is the same as before. The comments travel with their conditions, including the slightly odd glove remark, because the conditions themselves do not change.

For growth there are two obvious options. One is a prefab reference wired in the inspector. The other is copying a widget already in the pool. A new serialized prefab field would need scene work and could drift from the widgets that are actually laid out. Copying the last pooled widget guarantees the clone has the same structure and child buttons. NGUITools is already used here for FindInParents, and its AddChild instantiates under a given parent and sets the layer, so I use it with the template's parent. I then copy the template's local scale, because AddChild resets scale to one. The clone's own `NewEquipItem` presumably wires its banner button to the screen with FindInParents on its own game object, and the clone sits under this screen, so its clicks should reach the same handlers.

Positioning is the part with the most assumptions. Nothing in RefreshInfo repositions widgets. It only toggles them active. So the pool's layout is probably fixed positions in the scene, most likely a single column with even spacing. Rather than guess at a layout component, each clone is placed at the previous widget's local position plus a step. The step is the offset between the last two widgets in the array. When there is only one widget, or the last two sit on top of each other, the step falls back to one widget height downwards, taken from NGUIMath.CalculateRelativeWidgetBounds. That keeps whatever spacing and direction the scene already uses. If the pool turns out to be a multi-column grid, this would still produce a column continuing from the last cell, and that is worth checking in the scene.

The array grows with System.Array.Resize rather than switching `items` to a list. Every other use in the file indexes it and reads `.Length`, and the clear-remaining loop and OnStart can then stay exactly as they are. Clones are appended in order, so index order still matches visual order, and `items[k - 1]` is always a valid, already placed widget when clone `k` is positioned.

An empty pool is the one case where growth cannot happen, because there is no template. The helper returns early when `items.Length == 0`. The fill loop keeps the `j < items.Length` bound, so the screen shows nothing, exactly as today, instead of throwing. The helper also returns early when the pool is already big enough, so the common case costs two comparisons. Shrinking is never attempted, since hidden widgets are cheap and the next tab may need them.

The owned-copy swap moves into the fill loop. It still looks up `EquipmentOwned` by `Id` and passes the owned object to SetInfo when one exists. The lambda captures the loop-local `eq`, and Find runs before `eq` is reassigned, just as before. The order of entries on screen is the store order filtered by role and tab, which is unchanged.

Scrolling needs a little thought. The tab handlers already call ResetPosition and RestrictWithinBounds before RefreshInfo, and OnShow lays out before refreshing. Today hiding widgets changes the content bounds without any further call, and the panel copes with that. Clones are NGUI widgets created under the clipped panel, so they should register with it the same way, and the scroll bar should pick up the taller content. That is probably fine, but it still has to be checked on a device with a long list.

Comments need to follow the change. The header describes a fixed pool that OnStart collects once, and it says RefreshInfo fills widgets in order and hides the rest. The `items` summary states the `items.Length` cap. Both become false, so both are rewritten to say the pool is extended with copies when a tab needs more rows. The OnStart comment about including inactive children stays true. The clear-remaining comment also stays true: when the pool was grown to exactly the count, the loop does nothing.

Nothing a caller relies on moves. The scene registration still builds the screen by its type. NewEquipItem still finds this screen through FindInParents. No handler names change, so the string-based callbacks such as `OnBackClicked` and the tab clicks keep working. The only behaviour a user notices is that long categories are now complete.

A test should pin several things. A tab with more matching entries than pooled widgets grows the pool to exactly that count and shows every entry. Clone positions follow the step between the last two widgets. A later tab with fewer entries hides the surplus without destroying it. Showing the first tab again reuses the clones instead of adding more. An empty pool still shows nothing without an exception. The role and league filtering should give the same set of entries as before for a pitcher in the American league, a catcher, and a fielder.

@@ -1,12 +1,14 @@
 /*
- * Shows a scrolling list of equipment for one category tab, using a fixed pool of item widgets
- * that OnStart collects once. Showing the screen reads the category from the first argument
- * (Accessory when none is given), sizes the clip area, scroll bar, tabs and transitions to the
- * current screen, and then fills the list. RefreshInfo walks the store's equipment, drops entries
- * that do not suit the player's role group or league, swaps in the player's owned copy where one
- * exists, fills widgets in order and hides the rest. The tab, equip and refresh handlers change
- * the filter or game state and then rebuild the list through RefreshInfo.
+ * Shows a scrolling list of equipment for one category tab, using a pool of item widgets that
+ * OnStart collects and RefreshInfo extends with copies when a tab has more entries than widgets.
+ * Showing the screen reads the category from the first argument (Accessory when none is given),
+ * sizes the clip area, scroll bar, tabs and transitions to the current screen, and then fills the
+ * list. RefreshInfo collects the store's equipment that suits the player's role group and league
+ * and matches the tab, grows the pool to fit, swaps in the player's owned copy where one exists,
+ * fills widgets in order and hides the rest. The tab, equip and refresh handlers change the
+ * filter or game state and then rebuild the list through RefreshInfo.
  */
+using System.Collections.Generic;
 using ObjectPersistence;
 using UnityEngine;
 
@@ -22,8 +24,8 @@
     [SerializeField] private BoxButton tabAccessory;
 
     /// <summary>
-    /// Widget pool filled by OnStart; RefreshInfo needs it, and the list can show at most
-    /// items.Length entries because filling stops when the pool runs out.
+    /// Widget pool filled by OnStart; RefreshInfo needs it and appends copies of the last widget
+    /// whenever a tab lists more entries than the pool holds. The pool never shrinks.
     /// </summary>
     private NewEquipItem[] items;
 
@@ -109,62 +111,39 @@
         PlayerRoleGroup roleGroup = CYVERAGameState.Instance.HumanPlayer.RoleGroup;
         bool isAmPlayer = CYVERAGameState.Instance.HumanPlayer.Team.TeamFranchise.MainTeam.LeagueEnum == eLeague.American;
      
+        // Every entry for the tab is collected first so the pool can be grown to fit it before
+        // any widget is filled.
+        List<Equipment> shown = new List<Equipment>();
+        Equipment[] equipment = DataManager.Instance.EquipmentStore.GetEquipment();
+        for (int i =0; i < equipment.Length; i++)
+        {   
+            Equipment eq = equipment[i];
+
+            // The role checks run first, so only equipment that passed them and matches the tab
+            // is listed.
+            if (IsSuitedToPlayer(eq, roleGroup, isAmPlayer) && eq.EquipmentType == equipmentFilter)
+            {
+                shown.Add(eq);
+            }
+        }
+
+        EnsurePoolSize(shown.Count);
+
         // j counts the widgets filled so far and is also the index of the next free widget.
-        int j = 0;        
-        Equipment[] equipment = DataManager.Instance.EquipmentStore.GetEquipment();
-        for (int i =0; i < equipment.Length && j < items.Length; i++)
-        {   
-            Equipment eq = equipment[i];      
-            
-            // Non-pitchers never see equipment that only affects pitching.
-            if (roleGroup != PlayerRoleGroup.Pitcher && eq.OnlyAffectsSkillGroup(SkillGroupType.Pitching))
+        int j = 0;
+        for ( ; j < shown.Count && j < items.Length; j++)
+        {
+            Equipment eq = shown[j];
+            NewEquipItem item = items[j];
+            item.gameObject.SetActive(true);
+            // When the player owns equipment with the same Id, the widget is given that owned
+            // object instead of the store entry.
+            Equipment owned = CYVERAGameState.Instance.EquipmentOwned.Find(find => find.Id == eq.Id);
+            if (owned != null)
             {
-                continue;
+                eq = owned;
             }
-
-            // Pitchers whose franchise's main team is in the American league skip equipment that
-            // only affects batting.
-            if (roleGroup == PlayerRoleGroup.Pitcher && isAmPlayer && eq.OnlyAffectsSkillGroup(SkillGroupType.Batting))
-            {
-                continue;
-            }
-
-            // Catchers skip Fielding gloves and everyone else skips Catching gloves, so each role
-            // sees only one of the two; gloves in other categories pass for every role.
-            if(eq.EquipmentType == EquipmentType.Glove)
-            {
-                if (roleGroup == PlayerRoleGroup.Catcher && eq.SkillCategory == SkillGroupType.Fielding)
-                {
-                    continue;
-                }
-                else if (roleGroup != PlayerRoleGroup.Catcher && eq.SkillCategory == SkillGroupType.Catching)
-                {
-                    continue;
-                }
-            }
-
-            // Catching head wear is listed only for catchers.
-            if (eq.EquipmentType == EquipmentType.HeadWear && roleGroup != PlayerRoleGroup.Catcher && eq.SkillCategory == SkillGroupType.Catching)
-            {
-                continue;
-            }
-
-            // The role checks above run first, so only equipment that passed them and matches the
-            // tab takes a widget.
-            if (eq.EquipmentType == equipmentFilter)            
-            {
-                NewEquipItem item = items[j];      
-                item.gameObject.SetActive(true);
-                // When the player owns equipment with the same Id, the widget is given that owned
-                // object instead of the store entry.
-                Equipment owned = CYVERAGameState.Instance.EquipmentOwned.Find(find => find.Id == eq.Id);
-                if (owned != null)
-                {
-                    eq = owned;
-                }
-                item.SetInfo(eq);
-                j++;
-            }
+            item.SetInfo(eq);
         }
 
         //Clear remaining
@@ -173,6 +152,85 @@
             // Continues from where filling stopped; if the pool was filled, this loop does
             // nothing.
             items[j].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the role group and league rules; the tab filter is checked separately.
+    /// </summary>
+    bool IsSuitedToPlayer(Equipment eq, PlayerRoleGroup roleGroup, bool isAmPlayer)
+    {
+        // Non-pitchers never see equipment that only affects pitching.
+        if (roleGroup != PlayerRoleGroup.Pitcher && eq.OnlyAffectsSkillGroup(SkillGroupType.Pitching))
+        {
+            return false;
+        }
+
+        // Pitchers whose franchise's main team is in the American league skip equipment that
+        // only affects batting.
+        if (roleGroup == PlayerRoleGroup.Pitcher && isAmPlayer && eq.OnlyAffectsSkillGroup(SkillGroupType.Batting))
+        {
+            return false;
+        }
+
+        // Catchers skip Fielding gloves and everyone else skips Catching gloves, so each role
+        // sees only one of the two; gloves in other categories pass for every role.
+        if(eq.EquipmentType == EquipmentType.Glove)
+        {
+            if (roleGroup == PlayerRoleGroup.Catcher && eq.SkillCategory == SkillGroupType.Fielding)
+            {
+                return false;
+            }
+            else if (roleGroup != PlayerRoleGroup.Catcher && eq.SkillCategory == SkillGroupType.Catching)
+            {
+                return false;
+            }
+        }
+
+        // Catching head wear is listed only for catchers.
+        if (eq.EquipmentType == EquipmentType.HeadWear && roleGroup != PlayerRoleGroup.Catcher && eq.SkillCategory == SkillGroupType.Catching)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends copies of the last widget until the pool holds at least count widgets. Each copy
+    /// sits one step beyond the widget before it, where the step is the offset between the last
+    /// two widgets, or one widget height downwards when that offset cannot be used.
+    /// </summary>
+    void EnsurePoolSize(int count)
+    {
+        // Without a widget there is nothing to copy, so the list stays as short as the pool.
+        if (items.Length == 0 || count <= items.Length)
+        {
+            return;
+        }
+
+        NewEquipItem template = items[items.Length - 1];
+        GameObject parent = template.transform.parent.gameObject;
+
+        Vector3 step = Vector3.zero;
+        if (items.Length >= 2)
+        {
+            step = template.transform.localPosition - items[items.Length - 2].transform.localPosition;
+        }
+        if (step.sqrMagnitude < 0.01f)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(template.transform);
+            step = new Vector3(0, -bounds.size.y, 0);
+        }
+
+        int oldLength = items.Length;
+        System.Array.Resize(ref items, count);
+        for (int k = oldLength; k < count; k++)
+        {
+            GameObject clone = NGUITools.AddChild(parent, template.gameObject);
+            clone.transform.localScale = template.transform.localScale;
+            clone.transform.localPosition = items[k - 1].transform.localPosition + step;
+            items[k] = clone.GetComponent<NewEquipItem>();
         }
     }
 
